The control module collides as one big invisible block. Its solid collision is a single box around the whole model. That box fills the open space under and beside the carry handle, and it sticks out across the whole front face just to reach the confirm key. Other objects rest on thin air and the module snags where nothing is drawn.

Each cube already says whether it should be solid, but that choice is ignored. The module's collision should follow its visible solid parts. The grab setup on the root, with its component, tag, layer and physics material, must stay intact.

The startup log line should report the new collider setup.

Today `Apply` does three things to the copied prefab. It hides the old meshes. It destroys every non-trigger collider and every `PhysGrabObjectCollider`. It then builds the module out of cube primitives under a child called "Quota Control - Installation Module". Each cube comes from the local function `Part`. That function strips the cube's own `BoxCollider` right away, with the comment "The single root box stands in for the whole model". After all the parts exist, one `BoxCollider` is added to the prefab root. Its centre is (0, 0.13375, -0.01875) and its size is (0.32, 0.2675, 0.1975), both in model metres, and both are converted into prefab space through the model transform.

`Part` takes a `solid` argument, and every call passes a deliberate value. Case, bezel, confirm key, both handles and the carry handle are true. Display, status bars and vents are false. The function never reads it. The author clearly meant solidity to vary per part, but one bounding box flattens that choice away.

The bounding box is a poor fit for this shape. The case tops out at y 0.21, and everything above that up to 0.2675 is two small posts and a 0.205-wide bar only 0.035 deep. Yet the box spans the full 0.32 width and 0.1975 depth through that whole band.

The front has the same problem. The bezel face sits at z -0.092, but the box reaches -0.1175 across the whole front, only because the confirm key sticks out that far in one corner.

Take a point at model (0, 0.225, -0.05). Today it lies inside the box: y is between 0 and 0.2675 and z is between -0.1175 and 0.08. With one box per solid part it touches nothing. It is above the case, which ends at y 0.21. It is outside both handles and the carry handle, whose z range is only ±0.0175.

A point at model (-0.1, 0.1, -0.11) is inside the old box too. It hits no part box, because the bezel only reaches z -0.092 and the key covers x 0.0525 to 0.1175. Objects rest on, and bump into, space that looks empty.

The fix is for `Part` to honour `solid`. I will still destroy the cube's own collider, and for solid parts add a matching `BoxCollider` on the prefab root instead. I considered simply keeping the cube colliders on the children, which would be the obvious reading of `solid`. I prefer the root for two reasons.

First, the file already enforces a contract that the collider sits on the object carrying `PhysGrabObject` and the "Phys Grab Object" tag. Second, it removes every child `PhysGrabObjectCollider` and adds exactly one on the root. The game probably looks those up from the collider's own object. Child colliders would need their own `PhysGrabObjectCollider`, tag and possibly more wiring that I would have to check. Several `BoxCollider` components on one GameObject are allowed, and they all attach to the same rigidbody. So a compound of boxes on the root keeps the grab setup exactly as it is and only changes the hull.

The conversion into prefab space repeats what the root box already does. The centre is `prefab.transform.InverseTransformPoint(model.TransformPoint(position))`, and the size is `Vector3.Scale(size, model.localScale)`. That scaling of the size is valid because the model is only turned 180 degrees about y, so model axes map onto prefab axes with at most a sign flip. An axis-aligned part stays an axis-aligned box with the same extents. Its scale is the inverse of the prefab's lossy scale, which is what the existing comment relies on.

With a unit-scale prefab, the case becomes a box of (0.32, 0.21, 0.16) centred at (0, 0.105, 0). The confirm key, at model (0.085, 0.125, -0.105), lands at prefab (-0.085, 0.125, 0.105), as the rotation comment predicts for details on the -z side. I will move this into a small private static helper next to `Material`, so the local function stays short and the maths sits in one place.

`Part` is a local function, so it can capture the `PhysicsMaterial material` read at the top and a list of created boxes. That comment, "Read before the solid colliders are destroyed below, so the new box keeps the same physics material", becomes plural. The class summary that says the colliders are replaced "with one box" needs the same change. The list needs `System.Collections.Generic`, which the file does not import yet.

The old spanning comment and the single root box go away entirely. In their place the end of `Apply` adds the one `PhysGrabObjectCollider` after all parts are built, keeping the old order: colliders first, then the component. It then runs the contract check. That check used to ask `root`, the single box, for the component and tag. Now it asks `prefab` directly, which is the same object, so the check means the same thing.

I also want two new guards. If no part is solid, the module would fall through the floor, so I will throw with a clear message. If any collider is left under the model, the part cleanup failed, so I will throw for that too. `DestroyImmediate` should make that impossible, but it is cheap to assert on a template built once per `StatsManager.Start`.

The existing message "Module does not satisfy native grab contract" stays unchanged for the original condition. The info log text changes to report how many root colliders follow the solid parts. That is a change a caller would notice in the log, and it is wanted. The rest of the sentence about component, tag, layer and no cereal rotation behaviour stays.

The centre-of-mass and force-grab-point positions are unchanged. They are still set from model coordinates before the colliders are finalised. The rigidbody's mass distribution probably does not follow collider volume here, because the "Center of Mass" transform is positioned explicitly.

There are a few edge cases. The front bezel meets the case face at z -0.08, and the side handles overlap the carry handle between y 0.2425 and 0.25. Overlapping boxes on one rigidbody are harmless. Trigger colliders from the source prefab were never destroyed and are not touched now. Registration is unchanged, so `itemDictionary[AssetName]` still returns the module as the tests read it.

A test should pin down that the registered module's prefab root carries six non-trigger `BoxCollider` components with the source physics material. The model child should carry no collider at all. One box should match the confirm key's converted centre and size. The root should still pass the grab contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Turns a copied item prefab into the control module. It hides the old meshes, replaces the
-    /// solid colliders with one box, and builds the model from cubes.
+    /// solid colliders with one root box per solid part, and builds the model from cubes.
     /// </summary>
     internal static class ControlModel
     {
@@ -24,7 +25,7 @@
                 throw new InvalidOperationException("PhysGrabObject layer missing");
             prefab.layer = layer;
             prefab.tag = "Phys Grab Object";
-            // Read before the solid colliders are destroyed below, so the new box keeps the same
+            // Read before the solid colliders are destroyed below, so the new boxes keep the same
             // physics material.
             PhysicsMaterial material = originalCollider.sharedMaterial;
 
@@ -48,6 +49,7 @@
             Material blackSteel = Material(template, new Color(.035f, .04f, .045f));
             Material orange = Material(template, new Color(.72f, .43f, .035f));
             Material red = Material(template, new Color(.65f, .055f, .025f));
+            List<BoxCollider> boxes = new List<BoxCollider>();
             void Part(string name, Vector3 position, Vector3 size, Material textured, bool solid)
             {
                 GameObject part = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -57,8 +59,12 @@
                 part.transform.localPosition = position;
                 part.transform.localScale = size;
                 part.GetComponent<MeshRenderer>().sharedMaterial = textured;
-                // Part colliders are removed. The single root box stands in for the whole model.
+                // The cube's own collider would sit on the child, away from the grab component on
+                // the root, so it is removed and a matching box is added to the root instead. Flat
+                // trim such as the display, status bars and vents gets no box.
                 UnityEngine.Object.DestroyImmediate(part.GetComponent<BoxCollider>());
+                if (solid)
+                    boxes.Add(RootBox(prefab, model.transform, position, size, material));
             }
 
             Part("Case", new Vector3(0f, .105f, 0f), new Vector3(.32f, .21f, .16f), grayBlack, true);
@@ -85,21 +91,34 @@
             if (grab != null)
                 grab.position = model.transform.TransformPoint(new Vector3(0f, .14f, 0f));
 
-            BoxCollider root = prefab.AddComponent<BoxCollider>();
-            // Spans the parts: y from 0 to 0.2675 at the top of the carry handle, and z from
-            // -0.1175 at the confirm key front to 0.08 at the case back. That gives centre (0,
-            // 0.13375, -0.01875).
-            root.center = prefab.transform.InverseTransformPoint(
-                model.transform.TransformPoint(new Vector3(0f, .13375f, -.01875f)));
-            // The model's local scale converts these metre sizes into prefab-local units.
-            root.size = Vector3.Scale(new Vector3(.32f, .2675f, .1975f), model.transform.localScale);
-            root.sharedMaterial = material;
+            // Each solid part has its own box on the root, so the hull follows the model. There
+            // is no collision in the open space under and beside the carry handle, or in front of
+            // the bezel away from the confirm key.
+            if (boxes.Count == 0)
+                throw new InvalidOperationException("Module has no solid parts");
+            if (model.GetComponentsInChildren<Collider>(true).Length != 0)
+                throw new InvalidOperationException("Module parts still carry colliders");
             prefab.AddComponent<PhysGrabObjectCollider>();
-            // The box was added to the prefab itself, so this checks that the root still carries
-            // the grab component and tag.
-            if (root.GetComponent<PhysGrabObject>() == null || !root.CompareTag("Phys Grab Object"))
+            // The boxes were added to the prefab itself, so this checks that the root still
+            // carries the grab component and tag.
+            if (prefab.GetComponent<PhysGrabObject>() == null || !prefab.CompareTag("Phys Grab Object"))
                 throw new InvalidOperationException("Module does not satisfy native grab contract");
-            Log.Info("Control module: root collider with native PhysGrabObject component, tag and layer, no cereal rotation behaviour.");
+            Log.Info("Control module: " + boxes.Count + " root colliders following the solid parts, with native PhysGrabObject component, tag and layer, no cereal rotation behaviour.");
+        }
+
+        /// <summary>
+        /// Adds a box to the prefab root that covers one part. The position and size are in the
+        /// model's metres. The model is only turned about y, so the box stays axis aligned, and
+        /// the model's local scale converts the size into prefab-local units.
+        /// </summary>
+        private static BoxCollider RootBox(GameObject prefab, Transform model, Vector3 position,
+            Vector3 size, PhysicsMaterial material)
+        {
+            BoxCollider box = prefab.AddComponent<BoxCollider>();
+            box.center = prefab.transform.InverseTransformPoint(model.TransformPoint(position));
+            box.size = Vector3.Scale(size, model.localScale);
+            box.sharedMaterial = material;
+            return box;
         }
 
         /// <summary>
